When an item is sent over the network, the rules for whether its name, serial ID and color are included are spelled out twice: once when the flags byte is built, and again when each field is written. If the two ever drift apart, the flags stop matching the bytes that follow and the receiver misreads the rest of the message. Each rule should be stated once, and sending and receiving should interpret the flags the same way. This is a cleanup only: the message layout, the restored defaults and what callers get must stay exactly as they are.

Send opens by building a flags value from three conditions: a name that is not empty, a serialID that is not zero, and a color that is not white. It writes that value as one byte and then writes the optional fields. The trouble is that the writes do not consult the flags. Each one repeats the raw condition, so the name test, the serial test and the color test each appear twice in the same method.

Today the pairs agree, so nothing is broken. The weakness is that the agreement is held together only by someone remembering both halves. Receive trusts the byte completely: it reads a string only if the Name bit is set and a 64-bit value only if the SerialID bit is set. If someone tightened the name or serial condition and missed its twin, the reader would take the wrong number of bytes, and everything after that field, including the tangible ID and the charges, would be garbage.

So I want the decision made in one place and everything after it driven by the result. I move the three conditions into a small private method, getSendFlags, which returns the flags, and Send then asks the flags whether to write each field. The comment explaining which defaults are left out moves with the conditions, because that is where the choice is now made. The summary on ItemFlags says that Send ORs the bits together, which would no longer be accurate, so it has to name the new method instead.

Receive has its own repetition: the mask-and-compare expression names each flag twice per test. Since Send now needs the same question answered, I add a static hasFlag that does exactly that comparison and use it on both sides. I prefer this to the framework's own Enum.HasFlag, because that method only arrived with .NET 4 and a Unity project may well target an older profile. One quirk is that asking hasFlag about None always gives true, but all the calls pass a single real bit.

With the test shortened, the name and serial branches in Receive fit naturally into conditional expressions, each showing the value read beside its default. I leave the color branch as an if and else. Its two sides are a Color32 and a Color, and those convert implicitly in both directions, so a conditional expression would not compile without a cast. Only its condition changes.

Take an item named "Lucky Pick" with serialID 0 and white color. At present the flags byte is 1, the name test passes a second time and the name is written, while the serial and color tests fail a second time. Under the new code getSendFlags returns 1, hasFlag is true for Name and false for the other two, and the same bytes go out. For an unnamed red item with serialID 7 the byte is 6 both ways: the serial follows it, then the tangible ID and charges, then the three color bytes 255, 0, 0.

A less obvious case is a color of 255, 255, 255 with alpha 0. It does not equal Color.white, so the Color bit is set and three bytes are sent, and Receive rebuilds it with alpha 255. That is how it behaves now, and since the comparison itself is untouched it stays that way. The order of the fields must not move either: WorldItem sends items through this method and PlayerNetwork reads them with Receive, so both ends depend on the layout. The conditions and the numeric flag values therefore stay as they are.

A test should pin the format rather than the helpers. Running all eight combinations of name, serial and color through Send and then Receive, and checking that those fields and the charges survive, would catch any mismatch between flags and payload. It would also be worth receiving a plain message into an item that already has a name, a serial and a tint, to confirm that all three fall back to their defaults.

@@ -11,7 +11,7 @@
 using Lidgren.Network;
 
 /// <summary>
-/// Bit values that Send ORs together to mark which optional fields follow in the message.
+/// Bit values that getSendFlags ORs together to mark which optional fields follow in the message.
 /// </summary>
 public enum ItemFlags {
 	None = 0,
@@ -238,21 +238,34 @@
 		customData.Flush(writer);
 	}
 	
-	public void Send(NetOutgoingMessage msg) {
+	/// <summary>
+	/// Decides which optional fields go into a message. White color, an empty name and a zero
+	/// serial are left out. Receive restores those defaults when their flag is absent.
+	/// </summary>
+	ItemFlags getSendFlags() {
 		ItemFlags flags = ItemFlags.None;
 		
-		// White color, an empty name and a zero serial are left out of the message. Receive
-		// restores those defaults when their flag is absent.
 		if(name != string.Empty) flags |= ItemFlags.Name;
 		if(serialID != 0) flags |= ItemFlags.SerialID;
 		if(color != Color.white) flags |= ItemFlags.Color;
 		
+		return flags;
+	}
+	
+	/// <summary>
+	/// Send and Receive both use this to tell whether an optional field is in the message.
+	/// </summary>
+	static bool hasFlag(ItemFlags flags, ItemFlags flag) {
+		return (flags & flag) == flag;
+	}
+	
+	public void Send(NetOutgoingMessage msg) {
+		ItemFlags flags = getSendFlags();
+		
 		msg.Write((byte)flags);
 		
-		if(name != string.Empty) msg.Write(name);
-		
-		if(serialID != 0)
-			msg.Write(serialID);
+		if(hasFlag(flags, ItemFlags.Name)) msg.Write(name);
+		if(hasFlag(flags, ItemFlags.SerialID)) msg.Write(serialID);
 		
 		// A uniqueID of 0 is written for items with no tangible data.
 		if(getTangibleData() != null)	msg.Write(getTangibleData().uniqueID);
@@ -260,7 +273,7 @@
 		
 		msg.Write(charges);
 		
-		if(color != Color.white) {
+		if(hasFlag(flags, ItemFlags.Color)) {
 			msg.Write(color.r);
 			msg.Write(color.g);
 			msg.Write(color.b);
@@ -274,15 +287,8 @@
 		
 		ItemFlags flags = (ItemFlags)reader.ReadByte();
 		
-		if((flags & ItemFlags.Name) == ItemFlags.Name)
-			name = reader.ReadString();
-		else
-			name = string.Empty;
-		
-		if((flags & ItemFlags.SerialID) == ItemFlags.SerialID)
-			serialID = reader.ReadUInt64();
-		else
-			serialID = 0;
+		name = hasFlag(flags, ItemFlags.Name) ? reader.ReadString() : string.Empty;
+		serialID = hasFlag(flags, ItemFlags.SerialID) ? reader.ReadUInt64() : 0;
 		
 		// The numeric ID is mapped back to a GUID through the database. An unknown ID leaves the
 		// item empty but still reads the charges.
@@ -293,7 +299,7 @@
 		
 		charges = reader.ReadUInt16();
 		
-		if((flags & ItemFlags.Color) == ItemFlags.Color)
+		if(hasFlag(flags, ItemFlags.Color))
 			color = new Color32(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), 255);
 		else
 			color = Color.white;
